The TFS tests only touch an existing workspace briefly: they download through it and check the error for a missing name. Nothing checks that work can actually be checked in through such a workspace, that the change reaches other clients, or that disconnecting leaves the user's workspace and its mapping in place. Only the temporary workspace's removal on disconnect is pinned down. The tests should also cover reconnecting to the same workspace, and show that a workspace owned by someone else is not picked up by name. An existing workspace belongs to the user, so losing it on disconnect would be a serious regression.

The test class builds providers through `NewProvider` and `Connected`, both of which take a raw attribute string for the connection settings. The temporary-workspace path is covered thoroughly. `TemporaryWorkspaceAddCheckInListHistoryLabelAndDownload` checks files, history, labels and downloads, and ends by asserting that `Store().QueryWorkspaces(null, null, null)` goes from one workspace to none once the provider disconnects.

The existing-workspace path gets much less. In `WorkItemsAndAnExistingWorkspace` a workspace "mine" is created through `Store()`. A provider is connected with `HasExistingWorkspace='True' WorkspaceName='mine'`, and one `DownloadFolder` is checked, along with the mapping it leaves on the server. After that the name is switched to "nope" to check the missing-workspace message.

Several things are never exercised. Nothing checks an edit or add checked in through the existing workspace. Nothing checks that a temporary workspace of another provider sees that check-in. The most important gap is that nothing checks the provider leaves the user's own workspace alone when it disconnects. The temporary case asserts deletion, but nothing asserts the opposite for an existing one. A careless change to `Disconnect` that always deletes "its" workspace would pass every test today.

I want a small helper that connects through a named workspace of the current user. The attribute string `"Protocol='http' Port='8080' HasExistingWorkspace='True' WorkspaceName='...'"` is otherwise repeated wherever this mode is used, and it is easy to get subtly wrong. I will call the helper `InWorkspace(name)`. It simply returns `Connected(...)` with that string, so it behaves exactly like the current inline call. `WorkItemsAndAnExistingWorkspace` switches to it, with no change in what that test asserts.

One trap comes with building the XML by string concatenation. The attribute uses single quotes, so a workspace name containing an apostrophe breaks the document. `DialogListsTheWorkspaces` creates a workspace called "someone's". I therefore name the other owner's workspace in the new test "theirs", and I note on the helper that names are inserted verbatim.

The new fact, `ExistingWorkspaceChecksInAndOutlivesTheConnection`, starts from `WithProject()`. That gives a temporary-workspace provider with `$/Proj/a.txt` at "one" and `$/Proj/sub/b.txt` at "b". It then creates "kept" for `Environment.UserName` and connects with `InWorkspace("kept")`. After downloading `$/Proj` into a fresh directory, a.txt reads "one". The test checks out a.txt, writes "from kept" into it, creates c.txt, adds it and checks in.

Expected values follow from what the existing tests already show. The first check-in is changeset 1, so this one is changeset 2. The history of `$/Proj/a.txt` therefore starts with version "2", label "Edit" and author `Environment.UserName`, the same shape as the "3", "2", "1" / "Edit", "Edit", "Add" sequence in the temporary test. The recursive file list becomes "$/Proj", "$/Proj/a.txt", "$/Proj/c.txt", "$/Proj/sub", "$/Proj/sub/b.txt", in the ordering the other listings use. The original temporary-workspace provider downloads `$/Proj/a.txt` at latest and gets "from kept", which proves the change reached the server and is not just sitting in the workspace.

The core assertion comes after both providers disconnect. Today only "disconnect removes a temporary workspace" is pinned. The new test asserts that `QueryWorkspaces(null, null, null)` holds exactly one workspace, named "kept". It also asserts that `GetWorkspace("kept", Environment.UserName).Folders.Single().LocalItem` is still the directory that was downloaded into. So the temporary workspace is gone, while the user's workspace and its mapping survive.

Reconnecting with `InWorkspace("kept")` must then work without another download. The test checks out a.txt in the mapped folder, undoes the checkout and confirms the file still reads "from kept". This holds only if the provider really reuses the persisted mapping rather than assuming a fresh workspace.

Last comes the ownership edge. `Store().CreateWorkspace("theirs", "someone")` creates a workspace under another owner. I follow the same pattern as the "nope" case: I set `Settings.WorkspaceName` after connecting rather than connecting straight to that name, since the existing test shows the lookup failing at `DownloadFolder` rather than at `Connect`. With the name set to "theirs", `DownloadFolder` should return false with "The workspace theirs;" + `Environment.UserName` + " does not exist.". The provider looks workspaces up by the current user, so another owner's workspace of that name counts as missing. The message format is exactly the one already asserted for "nope".

Every existing assertion stays. The only alteration to current code is the helper replacing one equivalent inline call.

@@ -37,6 +37,12 @@
             TfsProvider provider = NewProvider(attributes);
             provider.Connect();
             return provider;
+        }
+
+        /// <summary>Connects through the named workspace of the current user instead of a temporary one; the name goes into the settings verbatim.</summary>
+        TfsProvider InWorkspace(string name)
+        {
+            return Connected("Protocol='http' Port='8080' HasExistingWorkspace='True' WorkspaceName='" + name + "'");
         }
 
         /// <summary>The stand-in's own view of the collection, as another client of the server sees it.</summary>
@@ -365,7 +371,7 @@
             Assert.Contains("work item", error);
 
             Store().CreateWorkspace("mine", Environment.UserName);
-            TfsProvider existing = Connected("Protocol='http' Port='8080' HasExistingWorkspace='True' WorkspaceName='mine'");
+            TfsProvider existing = InWorkspace("mine");
             string mine = TestUtil.NewDir();
             Assert.True(existing.DownloadFolder("$/Proj", VersionFilter.Latest, null, mine, true, out error), error);
             Assert.Equal("two", File.ReadAllText(Path.Combine(mine, "a.txt")));
@@ -375,5 +381,48 @@
             Assert.False(existing.DownloadFolder("$/Proj", VersionFilter.Latest, null, mine, true, out error));
             Assert.Equal("The workspace nope;" + Environment.UserName + " does not exist.", error);
         }
+
+        [Fact]
+        public void ExistingWorkspaceChecksInAndOutlivesTheConnection()
+        {
+            TfsProvider provider = WithProject();
+            Store().CreateWorkspace("kept", Environment.UserName);
+            TfsProvider existing = InWorkspace("kept");
+            string kept = TestUtil.NewDir();
+            string error;
+            Assert.True(existing.DownloadFolder("$/Proj", VersionFilter.Latest, null, kept, true, out error), error);
+            string a = Path.Combine(kept, "a.txt");
+            Assert.Equal("one", File.ReadAllText(a));
+            Assert.True(existing.CheckOut(a, out error), error);
+            File.WriteAllText(a, "from kept");
+            string c = Path.Combine(kept, "c.txt");
+            File.WriteAllText(c, "c");
+            Assert.True(existing.AddFile(c, out error), error);
+            Assert.True(existing.CheckIn(kept, "through kept", null, out error), error);
+
+            var history = existing.GetHistory("$/Proj/a.txt", false, out error);
+            Assert.Equal(new[] { "2", "Edit", Environment.UserName }, new[] { history[0].Version, history[0].Label, history[0].Author });
+            Assert.Equal(new[] { "$/Proj", "$/Proj/a.txt", "$/Proj/c.txt", "$/Proj/sub", "$/Proj/sub/b.txt" }, provider.GetFilesList("$/Proj", VersionFilter.Latest, null, true, out error).Select(i => i.Path).ToArray());
+            string file = Path.Combine(TestUtil.NewDir(), "a.txt");
+            Assert.True(provider.DownloadFile("$/Proj/a.txt", VersionFilter.Latest, null, file, out error), error);
+            Assert.Equal("from kept", File.ReadAllText(file));
+
+            // Disconnecting removes the temporary workspace but leaves the user's own workspace and its mapping.
+            provider.Disconnect();
+            existing.Disconnect();
+            Assert.Equal("kept", Store().QueryWorkspaces(null, null, null).Single().Name);
+            Assert.Equal(kept, Store().GetWorkspace("kept", Environment.UserName).Folders.Single().LocalItem);
+
+            TfsProvider again = InWorkspace("kept");
+            Assert.True(again.CheckOut(a, out error), error);
+            Assert.True(again.UndoCheckOut(a, out error), error);
+            Assert.Equal("from kept", File.ReadAllText(a));
+
+            // A workspace of that name owned by someone else is not the user's.
+            Store().CreateWorkspace("theirs", "someone");
+            again.Settings.WorkspaceName = "theirs";
+            Assert.False(again.DownloadFolder("$/Proj", VersionFilter.Latest, null, TestUtil.NewDir(), true, out error));
+            Assert.Equal("The workspace theirs;" + Environment.UserName + " does not exist.", error);
+        }
     }
 }
